The process method of get_sql_row does everything in one body: it finds the select, picks the database, loads the data, builds the row object and answers for an empty result. The successful answer sits inside a nested condition, while the "no row" answer comes after the catch block, so the possible outcomes are hard to follow. Please simplify it so that each outcome reads in order and loading and row formatting stand apart from the request flow. Callers must keep getting exactly the same answers, including the error texts and the state 0 message.

The process method has four possible answers: an error when the select is not defined, an error when loading fails, an object with state 1 for a found row, and an object with state 0 when there is nothing to return. They do not appear in a readable order. The undefined check sits inside the try block although the lookup it tests happens before it. The state 1 answer is built inside an if, and the state 0 answer is reached only by falling out of that if, past the catch, to the last line. That last line even needs a comment saying when it is reached.

The other difficulty is that three levels of detail share one body. Choosing between the user's database and the default one, wrapping the call in a using block, and joining column names and cell values into text are all mixed with the decisions about what to answer. None of it is wrong, but a change to the row format has to be made in the middle of the control flow.

I want process to hold only the decisions. It looks up the select and answers at once if it is missing. Then, inside the try, it loads the data, answers with the load error if there is one, answers with state 0 if there is no row, and otherwise returns the formatted first row. Every exit becomes a plain return in the order the conditions are tested, and the comment about the fall-through is no longer needed.

The two pieces of detail go into private methods, load_data and first_row_to_json. load_data keeps the same choice of database and the same using block, so the database is still disposed before anyone looks at the result. Returning from inside a using block does not change that, because disposal runs as the method leaves. It stays an instance method because it depends on the user property. first_row_to_json needs only the data object, so it can be static.

The failure boundary needs care. Today the database choice, GetData and the row loop all run inside the try, so any exception from them becomes an error object with the exception's message. Both helpers are therefore called from inside that try and catch nothing themselves. A null cell array, a missing names array or a failing connection ends up in the same catch as before, with the same text.

The missing-definition check does move out of the try. It only formats a constant message with the requested name and hands it to Auxiliary.JSON_error_string, which is also what the catch block calls, so the try gives it no useful protection. The lookup itself already runs before the try today, so an exception from GetItem still escapes process exactly as it does now. I also keep the requested name in a local, since it is used both for the lookup and for the message. That means the request value is read once instead of twice on the error path, which should make no difference as long as reading it has no side effect, and it very probably has none.

For the text itself I use a StringBuilder in place of repeated string concatenation, with the same format for each column and the same opening and closing pieces. The closing "})" goes through Append and not AppendFormat, because a lone brace in a format string would throw. I considered collecting the fields in an array and joining them, but the leading comma in each field already handles the separator, including a result with no columns, so a join would only add another structure.

Take a select with columns ID and NAME whose first row holds 5 and x. The present loop starts from "({state:1", appends ",id:'5'" and ",name:'x'", then closes, giving ({state:1,id:'5',name:'x'}). first_row_to_json appends the same pieces in the same order and gives the same string. If NAME is null in that row, both give ({state:1,id:'5',name:''}), because the isNull test still selects the empty string before any conversion is attempted. A second row has no effect in either form, since only row 0 is read.

Now take an empty result. At present data.data has length 0, the if is skipped, the try ends normally, and the final line returns ({state:0,message:'there is no row to return'}). With the condition inverted, the same literal is returned directly from inside the try. A null array takes the same route, because the null test still comes first and short-circuits before Length is read. For an unknown select called abc, both forms pass the message Nebyla nalezena definice selectu: 'abc'. to JSON_error_string.

I leave the signature of process alone, and the new methods are private, so nothing outside the class has to change. I import System.Text for the StringBuilder. The comment at the top of the file says that process runs the select, which would become only indirectly true, so I reword it to say which method does what. The notes about the wrapped cell and the ignored rows move along with the loop they describe.

A test should pin the exact strings rather than just the state: a normal row with mixed-case column names, a row with a null cell, two rows where only the first shows, an empty array and a null array, a load error, an undefined select, and an exception thrown from GetData. It is also worth checking that the database is disposed both after a normal load and after a throwing one, since that is the one resource whose handling moves to another method.

@@ -1,11 +1,13 @@
 /*
  * Returns the first row of a named select as a flat object keyed by the lowercased column names.
- * process finds the resource named by "sql" and runs it on the user's database, or on the default
- * one when no user is set. Each column of row 0 is formatted as a string. A missing definition or
- * a load error produces an error object, and an empty result gives state 0.
+ * process finds the resource named by "sql" and chooses the answer. load_data runs the select on
+ * the user's database, or on the default one when no user is set, and first_row_to_json formats
+ * each column of row 0 as a string. A missing definition or a load error produces an error object,
+ * and an empty result gives state 0.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Data;
 using DataInterfaces.Authentication;
@@ -61,44 +63,58 @@
         IDatabaseParameters parameters = Auxiliary.get_system_variables(user, xr, context.Request.UserHostAddress);
         // Only resource names are accepted here. A missing item, or one that is not ISimple, leads
         // to the error object below.
-        ISimple sql = GFResources.GetItem(xr["sql"].AsString) as ISimple;
+        string sql_name = xr["sql"].AsString;
+        ISimple sql = GFResources.GetItem(sql_name) as ISimple;
+        if (sql == null)
+            return Auxiliary.JSON_error_string(String.Format("Nebyla nalezena definice selectu: '{0}'.", sql_name));
+
         try
         {
-            if (sql == null)
-                return Auxiliary.JSON_error_string(String.Format("Nebyla nalezena definice selectu: '{0}'.", xr["sql"].AsString));
-
-            IDataObject data = null;
-            using (DataInterfaces.Data.IDatabase database = (user == null ? SettingPathBuilder.default_database(null, null) : user.Database))
-            {
-                data = sql.GetData(database, parameters);
-            }
-
+            IDataObject data = load_data(sql, parameters);
             if (data.error != null)
                 return Auxiliary.JSON_error_string(data.error.Message);
                 
-            if (data.data != null && data.data.Length != 0)
-            {
-                string json = "({state:1";
-                // Columns ID and NAME holding 5 and x give ({state:1,id:'5',name:'x'}). Any rows
-                // after the first are ignored.
-                for (int col = 0; col < data.names.Length; col++)
-                {
-                    // The raw cell is wrapped in ObjConvertor for the null test and string
-                    // conversion, and nulls become ''.
-                    ObjConvertor value = new ObjConvertor(data.data[0][col]);
-                    json += string.Format(",{0}:'{1}'", data.names[col].ToLower(), (value.isNull ? "" : ObjConvertor.JSSafetyStringLB(value.asString)));
-                }
+            if (data.data == null || data.data.Length == 0)
+                return "({state:0,message:'there is no row to return'})";
 
-                json += "})";
-                return json;
-            }
+            return first_row_to_json(data);
         }
         catch (Exception ex)
         {
             return Auxiliary.JSON_error_string(ex.Message);
         }
-        // Reached when the select returned no data array or no rows.
-        return "({state:0,message:'there is no row to return'})";
+    }
+
+    #endregion
+
+    #region Loading and formatting of the row
+
+    // Runs the select on the user's database, or on the default one when no user is set. The
+    // database is disposed before the result is read.
+    private IDataObject load_data(ISimple sql, IDatabaseParameters parameters)
+    {
+        using (DataInterfaces.Data.IDatabase database = (user == null ? SettingPathBuilder.default_database(null, null) : user.Database))
+        {
+            return sql.GetData(database, parameters);
+        }
+    }
+
+    // Columns ID and NAME holding 5 and x give ({state:1,id:'5',name:'x'}). Any rows after the
+    // first are ignored. The data must contain at least one row.
+    private static string first_row_to_json(IDataObject data)
+    {
+        StringBuilder json = new StringBuilder("({state:1");
+        for (int col = 0; col < data.names.Length; col++)
+        {
+            // The raw cell is wrapped in ObjConvertor for the null test and string conversion,
+            // and nulls become ''.
+            ObjConvertor value = new ObjConvertor(data.data[0][col]);
+            string text = (value.isNull ? "" : ObjConvertor.JSSafetyStringLB(value.asString));
+            json.AppendFormat(",{0}:'{1}'", data.names[col].ToLower(), text);
+        }
+
+        json.Append("})");
+        return json.ToString();
     }
 
     #endregion
